The menu test fixture only cleans up when every step succeeds. If building the main window or writing a.pre fails in the constructor, xUnit never calls Dispose. The stored OP_CURRSOURCEDIR then keeps pointing at a temp folder that is never deleted. If disposing the window throws, both stored parameters keep their test values, including OP_SYSTEM_DIR from the documentation test. Dialogs opened by the menu handlers are never freed. Setup and teardown should always restore the stored parameters, remove the folder and free the opened dialogs, so one failing test cannot spoil later tests or the real settings.

The fixture follows the usual xUnit pattern. The field initialisers read the two stored parameters and create a temp folder. The constructor then writes a.pre into that folder, stores the folder as OP_CURRSOURCEDIR and builds the main window. Dispose disposes the window, writes both old parameter values back and deletes the folder. The documentation test also changes OP_SYSTEM_DIR and relies on Dispose to put it back. These parameters are persistent settings that survive the test process, so how reliable this teardown is matters beyond this class.

The first weakness is in the constructor. xUnit calls Dispose only on an instance whose constructor finished. If data.main_window() throws, or write_pre or set_param fails, the object never exists from the runner's point of view. By that point OP_CURRSOURCEDIR already holds the temp folder, and nothing writes the old value back or deletes the folder. Suppose old_dir is C:\src and the window fails to build. Today OP_CURRSOURCEDIR stays at the temp folder and the folder stays on disk. The next fixture then reads that temp path as its "old" value and faithfully restores it, so the damage outlives the run.

The second weakness is in Dispose itself. Its four statements run one after the other with nothing protecting the later ones. If f.Dispose() throws, for example because a handler left the window in a bad state, neither set_param call runs and the folder is not removed. In the documentation test this is the worst case. OP_SYSTEM_DIR has been pointed at the temp folder, so after a throwing f.Dispose() it stays pointed at a folder that only holds a.pre, and the manual cannot be found from then on. The same applies if the first set_param throws: the second parameter and the folder are skipped.

The third weakness is the dialogs. The open helper hands back the first window the modal callback sees, and the tests only assert on its type and fields. The handlers most likely show these forms with ShowDialog. A form closed after ShowDialog is hidden, not disposed, so each open call probably leaves a live form with its handles behind. When an assertion on the returned form fails, nobody holds it at all. Freeing them belongs in the same teardown as the window.

I want one cleanup routine that both the failing constructor and Dispose can call, instead of duplicating the restore logic in a catch block. I will call it restore. It writes both parameters back inside a try, and deletes the folder in the finally. That way a failing set_param cannot leave the folder behind. It checks Directory.Exists before deleting, because on a constructor failure the folder may not be in the state Dispose normally expects. Writing OP_SYSTEM_DIR back from the constructor path is harmless: the constructor never changes it, so old_sys is what it already holds.

The constructor body goes into a try with a catch that calls restore and rethrows with a bare throw. That keeps the original exception and stack trace, so the test still fails for the real reason. I considered catching only around data.main_window(), since that is the most likely failure. But write_pre and set_param can fail too, and the cleanup is the same in every case. Assigning the readonly field f inside a try in the constructor is allowed, so the field can stay readonly.

Dispose becomes a try/finally. The try frees the recorded dialogs and then the window, and the finally calls restore. If freeing a dialog or the window throws, the exception still surfaces, but the parameters and folder are restored first. The dialogs are disposed before f, in case the window owns them. Each one is skipped if IsDisposed is already true, since the modal helper or the window may have disposed some of them already. Calling Dispose twice on a Form is tolerated anyway, but the check keeps the intent clear.

For the dialogs, the fixture gets a list of forms, and open adds the window it caught before returning it. It adds nothing when the handler opened no window, which keeps null out of the list, and it still returns null so the IsType assertions fail as they do today. System.Collections.Generic is already imported, so List<Form> needs no new using. The tests keep calling open exactly as now, so none of their assertions change. The organize test's org_context, the managers and the info box are all simply freed at the end.

I considered wrapping each test body in try/finally, or adding a using around each dialog. That would spread the same cleanup across four tests and would not help the constructor case at all. The constructor case is the one xUnit itself leaves uncovered, so it has to be handled inside the fixture. Keeping it all in the fixture also means future menu tests get the cleanup without doing anything.

The file header comment says Dispose puts back both parameters and removes the folder. That stays true, but it no longer says everything. I will extend it to say that a failing constructor cleans up too, and that dialogs opened through open are freed. The comment in the documentation test saying Dispose restores the old value stays accurate. The new summaries on the list field and on restore describe what they hold and do.

Two examples show the difference. Take old_dir C:\src, and suppose data.main_window() throws. Under the present lines, OP_CURRSOURCEDIR is left as the temp folder and the folder with a.pre remains. Under the new lines, the catch restores OP_CURRSOURCEDIR to C:\src, rewrites OP_SYSTEM_DIR with the value it already had, deletes the folder, and rethrows the window's exception. Now take the documentation test with old_sys C:\prog, and suppose f.Dispose() throws in teardown. Today OP_SYSTEM_DIR stays on the deleted-to-be temp folder, which in fact is not deleted either. With the change, the finally sets OP_SYSTEM_DIR back to C:\prog and removes the folder before the exception reaches xUnit.

The interesting things to pin down are therefore these. A constructor failure must leave both parameters as they were and no folder behind. A teardown failure must still restore both parameters. Forms returned by open must be disposed once the test instance is disposed. None of the existing checks are loosened: every test asserts exactly what it asserted before, and only the fixture around them becomes dependable.

@@ -1,8 +1,10 @@
 /*
  * Checks that menu handlers open the expected dialogs, hand over the current folder or open file,
  * and report a manual that cannot be opened. xUnit builds a new instance for each test. So the
- * constructor writes a fresh folder with a.pre and opens the window on it, and Dispose puts back
- * both stored parameters and removes the folder.
+ * constructor writes a fresh folder with a.pre and opens the window on it, and Dispose frees the
+ * dialogs opened through open and the window, then puts back both stored parameters and removes
+ * the folder. The parameters and the folder are also put back when the constructor fails, because
+ * xUnit does not call Dispose then, and when freeing a window in Dispose throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,61 @@
         readonly string old_sys = GlobFileIO.sw_environment.get_param(1, "OP_SYSTEM_DIR");
         readonly orgpro f;
 
+        /// <summary>Every window open has returned, freed in Dispose.</summary>
+        readonly List<Form> dialogs = new List<Form>();
+
         /// <summary>The main window on a stored source folder holding a.pre with one global preset.</summary>
         public MenuTests()
         {
-            Calsaza_BinaryFile bf = new Calsaza_BinaryFile();
-            bf.gp.Add(data.gp(1, "Eins"));
-            bf.write_pre(Path.Combine(dir, "a.pre"));
-            // The folder is stored before the window is built so that the window starts on it.
-            GlobFileIO.sw_environment.set_param(1, "OP_CURRSOURCEDIR", dir);
-            f = data.main_window();
+            // xUnit does not call Dispose when the constructor throws, so a failed setup cleans up
+            // here before passing the error on.
+            try
+            {
+                Calsaza_BinaryFile bf = new Calsaza_BinaryFile();
+                bf.gp.Add(data.gp(1, "Eins"));
+                bf.write_pre(Path.Combine(dir, "a.pre"));
+                // The folder is stored before the window is built so that the window starts on it.
+                GlobFileIO.sw_environment.set_param(1, "OP_CURRSOURCEDIR", dir);
+                f = data.main_window();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            f.Dispose();
-            GlobFileIO.sw_environment.set_param(1, "OP_CURRSOURCEDIR", old_dir);
-            GlobFileIO.sw_environment.set_param(1, "OP_SYSTEM_DIR", old_sys);
-            Directory.Delete(dir, true);
+            try
+            {
+                foreach (Form d in dialogs)
+                    if (!d.IsDisposed)
+                        d.Dispose();
+                f.Dispose();
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts back both stored parameters and removes the folder. The folder is removed even when
+        /// putting back a parameter fails.
+        /// </summary>
+        void restore()
+        {
+            try
+            {
+                GlobFileIO.sw_environment.set_param(1, "OP_CURRSOURCEDIR", old_dir);
+                GlobFileIO.sw_environment.set_param(1, "OP_SYSTEM_DIR", old_sys);
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>Calls the menu handler; returns the window it opened.</summary>
@@ -54,6 +94,9 @@
             Form d = null;
             // The callback keeps only the first window it receives, and later ones are ignored.
             ui.modal(() => ui.call(f, handler, null, EventArgs.Empty), on_dialog: w => { if (d == null) d = w; });
+            // Kept so that Dispose frees the window even when an assertion on it fails.
+            if (d != null)
+                dialogs.Add(d);
             return d;
         }
 
